Document-type writes through this controller do more environment work than the requests need. A bulk upload that lists the same type name several times saves that type once per occurrence, though only the last copy survives. A PATCH whose body changes nothing still saves the type. A DELETE for a key that matches nothing still bumps the environment version. These paths run during synchronisation and configuration uploads, and every save or version bump is probably costly for the server and for devices. The stored result and the HTTP responses should stay the same.

Every write action here ends in one of two calls: Environment.SetDocumentType, or Environment.UpdateEnvironmentVersion after a direct removal. I do not control either, but the names say enough. They probably persist the configuration and advance the version that devices compare against. That makes them the expensive part of each request. The lookups and model binding around them cost little in comparison. So the cheapest way to speed up these paths is to stop calling them when the call cannot change the outcome.

PostList has the clearest case. It walks value in order and calls SetDocumentType(item, item.Name) for every element. When a client sends a batch that names the same type twice, both copies get saved. The second save replaces the first under the same key, so the first one is wasted work. Uploads built by merging several sources can easily hold such repeats, and the cost grows with every duplicate.

I want to save only the last item for each name, and keep the saves in the order in which each name first appears. Take a batch [A(v1), B, A(v2)]. Today that is three saves: A(v1), B, A(v2). After the change it is two saves: A(v2), then B. SetDocumentType probably replaces an existing entry in place and appends a new one. If so, A ends up in the same position either way, ahead of B, holding v2. If I ordered by last occurrence instead, B would be added before A, and a new A would land after B. That is a difference in collection order that nobody asked for.

The mechanism is a List<DocumentType> of pending items plus a Dictionary<string, int> that maps a name to its slot in that list. A repeated name overwrites its slot, and a new name appends. I compare names with an ordinal comparer. That collapses only names that are exactly equal, which are certainly the same key for SetDocumentType. Whether SetDocumentType ignores case is something I would still have to check, and being conservative here costs at most a redundant save.

The comparer has to be written as System.StringComparer.Ordinal, not as a new using System directive. The file refers to Environment unqualified in Get, Delete and GetDocType and relies on the Alnotor.Warehouse import for it. Importing System would make Environment ambiguous with System.Environment and break the build.

Some items are not deduplicated at all. Post rejects a type whose name is null or empty, but PostList has never done so. Today such items reach SetDocumentType(item, item.Name) as they are, and I keep that. Any item with a null or empty name goes into the pending list as its own entry, with no key.

Null elements need the same care. Today a null element throws a NullReferenceException at item.Name, but only after every earlier element has been saved. If the first pass read item.Name directly, it would throw before anything was saved. So the first pass reads the name only when the item is not null and lets a null element through unkeyed. The second pass then fails on it at the same point in the sequence as before. A null value still throws on enumeration before any save, as it does now. The response stays a plain Ok().

Patch is the next case. When the delta carries no changed properties, product.Patch(entity) does nothing. The action still calls SetDocumentType(entity, product.GetInstance().Name), which rewrites a type that did not change. For an empty delta, the name it saves under is whatever the delta's own instance holds, which the client never sent. Delta<T>.GetChangedPropertyNames() already reports whether anything was set. When it returns nothing, I return Updated(entity) right away, which is the same 204 the client gets today. The existing comment about where the save key comes from still describes the path that does save, so it stays. A null product still fails with a NullReferenceException, now one line earlier, and nothing has been saved at that point in either version.

Delete is the third case. The comment there states outright that UpdateEnvironmentVersion runs even when no type matched. For clients that delete defensively, that bumps the version for nothing, and every device probably treats that as a configuration change. I return 204 immediately when GetDocType finds nothing and bump the version only after an actual Remove. For a key "missing" that matches no name or Uni, the result today is a version bump and then 204. Afterwards it is 204 alone. The response is unchanged. The only thing a caller could observe is that the environment version no longer moves, and the task asks for exactly that. Both the inline comment and the summary at the top of the file say that the version update always follows, so both have to be corrected.

GetDocType sits on every single-item path: Get by key, Patch, Put and Delete. It reads Environment.Current twice, once for FindByName and again for FindByUni. I read Environment.Current.DocumentTypes into a local once and use it for both lookups. That saves little, but it also makes sure both lookups run against the same collection if Current is swapped between them. The order stays the same: name first, then the first Uni match, then null.

I considered going further inside GetDocType. One idea is a single pass over the collection that tests Name and Uni together, which would avoid the list FindByUni builds. The other is an index keyed by name and Uni. The first depends on matching rules inside FindByName and FindByUni, such as case handling, that the controller should not copy. The second brings invalidation problems across every place that writes the environment. Neither is worth it when the real cost is the saves.

Put stays as it is. It has to save the body it receives, and it already computes the existence check before saving, for the reason its comment gives. Post saves a single entity, so there is nothing redundant to drop.

Tests should pin down several things. A batch [A(v1), B, A(v2)] should leave A with v2's contents and B present, and should call SetDocumentType exactly twice, in the order A then B. A batch with two items of null or empty name should still pass both through. A batch with a null element after a valid one should save the valid one and then throw. An empty PATCH on an existing key should return 204 without touching the stored type or the version. A DELETE of an unknown key should return 204 and leave the environment version unchanged. A DELETE of a known key should remove the type and advance the version. Lookups by Uni should keep working for Get, Patch and Delete.

@@ -2,9 +2,10 @@
  * An OData controller that reads and edits the document types held in
  * Environment.Current.DocumentTypes. Single-item reads and the Patch, Put and Delete actions share
  * GetDocType, which looks a key up first as a name and then as a Uni. Create, bulk create, update
- * and replace all save through Environment.SetDocumentType, using a type name as the key. Delete
- * instead removes the entry from the collection directly and then calls
- * Environment.UpdateEnvironmentVersion.
+ * and replace all save through Environment.SetDocumentType, using a type name as the key; bulk
+ * create saves only the last item given for each name, and a patch that changes nothing is not
+ * saved at all. Delete instead removes the entry from the collection directly and then calls
+ * Environment.UpdateEnvironmentVersion, which it skips when no type matched the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,35 @@
 			if (!ModelState.IsValid)
 				return BadRequest(ModelState);
 
-			// Items are saved one by one, in order, each under its own Name, and the response is a
-			// plain Ok without the saved entities.
+			// Each save rewrites the environment, so when a name occurs more than once only its last
+			// item is saved, in the position where the name first appeared. Names are compared
+			// ordinally, so only exactly equal names are collapsed. Items without a name, and null
+			// items, are passed through unchanged so they behave as they did before.
+			var pending = new List<DocumentType>();
+			var positions = new Dictionary<string, int>(System.StringComparer.Ordinal);
 			foreach (var item in value)
+			{
+				var name = item != null ? item.Name : null;
+				if (string.IsNullOrEmpty(name))
+				{
+					pending.Add(item);
+					continue;
+				}
+
+				int position;
+				if (positions.TryGetValue(name, out position))
+				{
+					pending[position] = item;
+					continue;
+				}
+
+				positions[name] = pending.Count;
+				pending.Add(item);
+			}
+
+			// The remaining items are saved one by one, in order, each under its own Name, and the
+			// response is a plain Ok without the saved entities.
+			foreach (var item in pending)
 			{
 				Alnotor.Warehouse.Environment.SetDocumentType(item, item.Name);
 			}
@@ -85,6 +112,11 @@
 
 			DocumentType entity = GetDocType(key);
 			if (entity == null) return NotFound();
+
+			// A delta that sets no properties leaves the stored type as it is, so it is not saved
+			// again and the environment is left untouched; the response is the same as after a save.
+			if (!product.GetChangedPropertyNames().Any())
+				return Updated(entity);
 
 			// The delta is applied to the stored entity in place, and the save key is then read
 			// from the delta's own instance rather than from entity.
@@ -124,11 +156,13 @@
 		public IHttpActionResult Delete([FromODataUri]string key)
 		{
 			var entity = GetDocType(key);
-			if (entity != null)
-				Environment.Current.DocumentTypes.Remove(entity);
 
-			// The version update runs even when no type matched the key, and the response is 204
-			// in both cases.
+			// When no type matched the key nothing changed, so the version is left as it is; the
+			// response is 204 in both cases.
+			if (entity == null)
+				return StatusCode(HttpStatusCode.NoContent);
+
+			Environment.Current.DocumentTypes.Remove(entity);
 			Environment.UpdateEnvironmentVersion();
 
 			return StatusCode(HttpStatusCode.NoContent);
@@ -141,10 +175,12 @@
 		/// </summary>
 		private DocumentType GetDocType(string key)
 		{
-			var entity = Environment.Current.DocumentTypes.FindByName(key);
+			// Both lookups run against the same collection instance.
+			var documentTypes = Environment.Current.DocumentTypes;
+			var entity = documentTypes.FindByName(key);
 			if (entity == null)
 			{
-				var collection = Environment.Current.DocumentTypes.FindByUni(key);
+				var collection = documentTypes.FindByUni(key);
 				if (collection != null && collection.Count > 0)
 				{
 					entity = collection[0];
